The attached IsPressed flag turns true for a press of any mouse button. A right-click to open a context menu, or a middle-click, lights up the same pressed visual as a normal left-click, and a release of some other button clears it. Styles that only want to show a pressed state for one button cannot say so.

Add an opt-in attached setting, IsPressedMouseButton, that limits which mouse button presses and releases the element. Touch, stylus and pointer-leave must behave as today, and leaving the setting unset must keep today's behaviour exactly.

Today `SourceElement_Pressed` is hooked to `MouseDown`, `TouchDown` and `StylusDown`, and it sets `IsPressedProperty` to true whatever the event args hold. `SourceElement_Released` is hooked to the matching up events and to the three leave events, and it sets the flag to false just as blindly. For the mouse this means every button counts. A right-button `MouseDown` makes `IsPressed` true, so a template trigger on it shows the pressed look while a context menu opens. A middle-button `MouseUp` can also end a left-button press early. Nothing in the class lets a style narrow this.

The information needed is already in the event. The mouse up and down events carry `MouseButtonEventArgs`, and its `ChangedButton` says which button moved. The handlers take `InputEventArgs` only so that one method can serve all three devices. So the button is there, but the handlers never look at it.

I want a third attached property next to the two that exist. It will be typed `MouseButton?` with a default of null. Null means "any button", which is exactly today's behaviour, so every element that does not set it behaves as before. A concrete value means only that button's presses and releases change `IsPressed`. I prefer the nullable enum to a simpler boolean such as a left-only switch. It covers right-button or middle-button pressed styles with the same code, and WPF's XAML parsing handles nullable enums through the nullable converter, so `"Left"` or `"Right"` can be written in markup directly. For the metadata I pass `default(MouseButton?)` and not a bare `null`. A bare `null` would resolve to the `PropertyChangedCallback` constructor overload, and here I also need a callback, so both arguments are given explicitly anyway.

The filtering belongs in the two handlers, not in the enable callback. One reason is that `MouseDown` has to stay hooked for every button, since the check depends on the event args. The other is that checking at event time means a later change of `IsPressedMouseButton` takes effect at once, with no need to re-hook anything. I will put the check in a small private helper. It casts the args to `MouseButtonEventArgs`, returns false for anything else, reads the attached value from the element, and reports the event as ignored only when a button is set and `ChangedButton` differs from it. Both handlers call it after their existing `FrameworkElement` check and return early when it says ignore.

Leave events use `MouseEventArgs`, not `MouseButtonEventArgs`, and touch and stylus args are neither. So the helper never filters them. That is on purpose. Leave has to stay an unconditional release, because the file's own comment relies on it to keep `IsPressed` from staying true when the pointer is released outside the element. Touch and stylus have no mouse button to compare, so they keep working exactly as they do now.

Here is an example with the setting unset. A right-button press gives `MouseButtonEventArgs` with `ChangedButton` of Right. The helper reads null and returns false, so `IsPressed` becomes true, the same as now. With `IsPressedMouseButton` set to Left, the same right press is ignored and `IsPressed` stays false. A following left press sets it true. A right release in between is ignored, so it stays true. A left release then sets it false. Under the present lines, the right press would already have set it true and the right release would have set it false.

Touch and stylus input is probably promoted to mouse events with `ChangedButton` of Left after the touch or stylus event has fired. Take the setting as Right and a finger press. `TouchDown` sets `IsPressed` true, the promoted left `MouseDown` is ignored, and `TouchUp` sets it false. So the promoted events cause no extra flicker and block nothing. With the setting as Left, the promoted events simply write the same value again, which is harmless.

Changing the setting while the element is pressed is one awkward case. Suppose a right press set `IsPressed` true while the setting was null, and then the setting becomes Left. The right release would now be ignored, and the flag would stay true until the pointer leaves. To avoid that, the new property gets a change callback. If `EnableIsPressed` is true on the element, the callback resets `IsPressed` to false. Checking `GetEnableIsPressed` first keeps the rule that the flag is only written while tracking is enabled, and it avoids giving a local false value to elements that never opted in. The doc comment on `IsPressedProperty` says only the input handlers write it. That stops being true, so I will reword it to name this callback as the other writer, still limited to enabled elements.

The existing comments also need small touches. The header comment at the top of the file describes what affects `IsPressed`, so it gains a sentence about the new setting and what it leaves alone. The summary on `SourceElement_Pressed` and the one on `SourceElement_Released` each gain a line about mouse button filtering. In the enable callback I add a short comment at the `MouseDown` subscription, saying that the button check happens in the handlers. Without it, a reader might wonder why `MouseDown` is hooked for every button.

I am leaving some things alone on purpose. `EnableIsPressedPropertyChangedCallback` does not change its hooking logic. The names and types of `IsPressedProperty` and `EnableIsPressedProperty` stay as they are, along with their accessors. Leave handling does not change. `IsPressedMouseButton` does not enable tracking by itself either. A style has to set `EnableIsPressed` as before, and the new property only narrows what counts once tracking is on.

Tests should pin down several things. With the setting unset, left, right and middle presses all set `IsPressed` true and any up clears it, as they do now. With it set to Left, a right `MouseDown` leaves the flag false, and a right `MouseUp` after a left press leaves it true. A `MouseLeave` clears it whatever the setting is. `TouchDown` and `StylusDown` set it regardless of the setting. Changing the setting while the flag is true on an enabled element clears it, and the same change on an element with tracking disabled leaves `IsPressed` at its default without writing a value.

@@ -2,7 +2,8 @@
  * Gives any FrameworkElement an attached IsPressed flag. It turns true on a mouse, touch or stylus
  * press, and false on release or when the pointer leaves. Setting the attached EnableIsPressed to
  * true hooks the input events and setting it to false unhooks them, so IsPressed is kept up to
- * date only while enabled.
+ * date only while enabled. The attached IsPressedMouseButton optionally limits which mouse button
+ * presses and releases count; touch, stylus and leave events are never filtered by it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,8 +13,8 @@
     internal class ListBoxItemProperties
     {
         /// <summary>
-        /// Defaults to false. Only the input handlers below write it, and only while
-        /// EnableIsPressed is true.
+        /// Defaults to false. Only the input handlers below and a change of IsPressedMouseButton
+        /// write it, and only while EnableIsPressed is true.
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty =
             DependencyProperty.RegisterAttached("IsPressed",
@@ -40,6 +41,55 @@
             (bool)element.GetValue(EnableIsPressedProperty);
 
         /// <summary>
+        /// Defaults to null, which lets every mouse button press and release the element. When set,
+        /// only presses and releases of that button change IsPressed. Touch, stylus and leave
+        /// events are not affected.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedMouseButtonProperty =
+            DependencyProperty.RegisterAttached("IsPressedMouseButton",
+                                                typeof(MouseButton?),
+                                                typeof(ListBoxItemProperties),
+                                                new PropertyMetadata(default(MouseButton?), IsPressedMouseButtonPropertyChangedCallback));
+
+        public static void SetIsPressedMouseButton(DependencyObject element, MouseButton? value) =>
+            element.SetValue(IsPressedMouseButtonProperty, value);
+
+        public static MouseButton? GetIsPressedMouseButton(DependencyObject element) =>
+            (MouseButton?)element.GetValue(IsPressedMouseButtonProperty);
+
+        /// <summary>
+        /// A press made under the old setting could otherwise only end on leave, because its
+        /// release may now be ignored, so IsPressed is reset while tracking is enabled.
+        /// </summary>
+        private static void IsPressedMouseButtonPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (!GetEnableIsPressed(obj))
+            {
+                return;
+            }
+
+            obj.SetValue(IsPressedProperty, false);
+        }
+
+        /// <summary>
+        /// True for a mouse button event whose button differs from the element's
+        /// IsPressedMouseButton. Other input, including leave events, is never ignored.
+        /// </summary>
+        private static bool IsIgnoredMouseButton(FrameworkElement element, InputEventArgs e)
+        {
+            MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+
+            if (mouseArgs == null)
+            {
+                return false;
+            }
+
+            MouseButton? button = GetIsPressedMouseButton(element);
+
+            return button.HasValue && mouseArgs.ChangedButton != button.Value;
+        }
+
+        /// <summary>
         /// WPF calls this only when the value actually changes, so each enable or disable adds or
         /// removes the handlers once. Targets that are not a FrameworkElement are ignored.
         /// </summary>
@@ -60,6 +110,8 @@
 
             if (isEnabled)
             {
+                // Mouse button events are checked against IsPressedMouseButton in the handlers, so
+                // changing that property later takes effect without re-hooking anything.
                 element.MouseDown += SourceElement_Pressed;
                 element.TouchDown += SourceElement_Pressed;
                 element.StylusDown += SourceElement_Pressed;
@@ -92,7 +144,8 @@
 
         /// <summary>
         /// One handler serves all three devices, because mouse, touch and stylus event args all
-        /// derive from InputEventArgs.
+        /// derive from InputEventArgs. Mouse presses of a button other than IsPressedMouseButton
+        /// are ignored when that property is set.
         /// </summary>
         private static void SourceElement_Pressed(object sender, InputEventArgs e)
         {
@@ -103,11 +156,18 @@
                 return;
             }
 
+            if (IsIgnoredMouseButton(element, e))
+            {
+                return;
+            }
+
             element.SetValue(IsPressedProperty, true);
         }
 
         /// <summary>
         /// Also bound to the leave events, so it sets false even when the element was not pressed.
+        /// Mouse releases of a button other than IsPressedMouseButton are ignored when that
+        /// property is set; leave events always release.
         /// </summary>
         private static void SourceElement_Released(object sender, InputEventArgs e)
         {
@@ -118,6 +178,11 @@
                 return;
             }
 
+            if (IsIgnoredMouseButton(element, e))
+            {
+                return;
+            }
+
             element.SetValue(IsPressedProperty, false);
         }
     }
